Operations can be listed a page at a time, performed ones first and scheduled ones after them, but the caller has to assemble such a page itself. It must know the performed count, add the scheduled count, and pass both numbers consistently into two separate calls. Of those counts, only the scheduled one can be asked for here. Getting either number wrong gives a wrong page count or misplaced rows. We want one request that returns a page across both kinds, keeping them in separate lists, along with the total and page counts. A page size that is not positive should return everything. The performed count should also be available by itself. Existing calls must behave as they do now.

The paged forms here rely on the caller for their arithmetic. The performed one sets nPageCount from the nRecordCount it is handed, and its own comment says no count query runs there. The scheduled one does the same and also takes nPerformedCount, which it passes to the DAO as the number of rows that come before. Each form is sound taken alone, but a continuous listing of performed and then scheduled operations only works if both calls receive figures that agree.

What makes this awkward is that the class supplies only half of those figures. The existing count method asks the DAO for CountOperation with true, which is the scheduled count. Nothing beside it gives the performed count, although the scheduled page needs exactly that number as its offset. The service layer already uses both paged forms and the scheduled count, so it probably gets the performed count from another rules class and adds the two up on its own.

Take 12 performed and 13 scheduled operations with 10 rows per page. If a caller passes the 13 it can get here as nRecordCount, nPageCount comes out as 2 and the third page is never offered. With the correct total of 25 it comes out as 3, but today the caller has to arrive at 25 itself and also pass 12 as nPerformedCount. If it leaves that at 0, the scheduled rows are placed as if no performed rows came before them.

I want a single method, GetPatAllOperOrderList, that counts both kinds, writes the sum to nRecordCount, and passes the same sum to both existing paged forms. For the example it sets nRecordCount to 25 and nPageCount to 3 with no figure from the caller. The second page of ten covers combined rows 11 to 20, so the performed list should receive the last 2 performed rows and the scheduled list the first 8 scheduled ones. The return value is then 10.

I considered letting the present paged forms count for themselves when nRecordCount is negative or missing. That would give a special meaning to a value that has none today. It would also leave open, for the scheduled form, whether the record count means scheduled rows only or both kinds together. A separate method avoids that question, and the existing signatures and results stay as they are.

Reusing the two paged forms is better than calling the DAO directly. The scheduled form already turns nPerformedCount into the shift of the page window, and its comment describes precisely the continuation I need. I pass nPageIndex straight through without interpreting it, so whatever numbering the DAO expects still applies. Both calls set nPageCount, and since both receive the same total they set the same value.

I keep two lists instead of merging them into one. The service layer already holds performed and scheduled operations in separate lists, and I do not know that the DAO appends to a list rather than replacing what it holds. Separate lists make that irrelevant. The caller should therefore pass two different objects, and the parameter names clsListOperation and clsListScheduledOperation make that plain.

Validation has to come before any query. If the scheduled list were only checked inside the second call, a missing one would be noticed after the performed list had already been filled. So I add a CheckQry form that takes both lists: it runs the existing check first and then requires the second list under the name clsListScheduledOperation. The inner methods check again, which is redundant but harmless, and the existing check keeps reporting its list as clsListOperation.

A page size of zero or less needs its own path. Sending it through the paged forms would combine an unpaged request with a non-zero preceding-row count, and I have no firm ground for what the DAO does with that. Calling the two unpaged forms instead is unambiguous. With the same 12 and 13 operations and a size of 0, nRecordCount is 25, nPageCount is 0, each list is filled whole, and the returned sum is 25.

The performed count becomes a public method, SearchPatOperOrderCount, shaped like the scheduled one: it checks the query, sets nCount and returns it. It passes false where the scheduled method passes true. That false means performed operations, and not all operations, follows naturally from the flag, but it should be confirmed against the DAO. The header comment also needs to change, because its statement that paged forms use the caller's record count will hold only for the forms that list one kind.

Tests should pin down a page that straddles the two kinds, a page entirely within the performed rows, and one entirely within the scheduled rows, checking both lists, both counts and the return value. A non-positive page size and a missing second list also deserve cases, the latter asserting that the first list is untouched. One limit remains: the counts and the lists are separate queries, so a row added in between can make them disagree unless the surrounding session isolates them. Callers who count first and then list face the same gap today.

@@ -1,9 +1,11 @@
 /*
  * Checks the inputs of operation list queries and hands them to LANNEVELOperationListDAO, for
  * performed or scheduled operations, either whole or by page. Each list method first passes the
- * query and the list to the validator's CheckRequired, then calls the DAO. The paged forms also
- * set nPageCount from the record count the caller supplies, not from the query. The paged schedule
- * form takes nPerformedCount so that its rows continue after that many performed rows.
+ * query and the list to the validator's CheckRequired, then calls the DAO. The paged forms that
+ * list one kind set nPageCount from the record count the caller supplies, not from the query. The
+ * paged schedule form takes nPerformedCount so that its rows continue after that many performed
+ * rows. GetPatAllOperOrderList pages over both kinds as one sequence, performed rows first, and
+ * counts the records itself.
  */
 using NHibernate;
 using TALLEREN.DataModel;
@@ -40,7 +42,7 @@
         {
             CheckQry(clsPatOperQry, clsList);
             // nPageCount depends only on the caller's nRecordCount and nPageSize; no count query
-            // runs here.
+            // runs here. GetPatAllOperOrderList is the form that counts for itself.
             nPageCount = PageCount(nPageSize, nRecordCount);
             return m_clsDAO.GetPatOperOrderList(nPageIndex, nPageSize, clsPatOperQry, ref clsList);
         }
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 手术预约的一页，接在 nPerformedCount 个已执行的手术之后；nPageCount 为 nRecordCount 条按 nPageSize 分的页数
+        /// （已执行的与预约的要连着分页时，可直接用 GetPatAllOperOrderList）
         /// </summary>
         public int GetPatScheduleOperOrderList(int nPageIndex, int nPageSize, int nRecordCount, ref int nPageCount, int nPerformedCount,
             IHDPatOperationQry clsPatOperQry, ref IHDOperationList clsList)
@@ -68,6 +71,36 @@
         }
 
         /// <summary>
+        /// 已执行的手术与手术预约连在一起的一页：先排已执行的，再接预约的，各放入自己的列表；
+        /// 总数自行统计，放入 nRecordCount，nPageCount 为其按 nPageSize 分的页数；
+        /// nPageSize 不为正时不分页，两个列表都查全部；返回两个列表查到的行数之和
+        /// </summary>
+        public int GetPatAllOperOrderList(int nPageIndex, int nPageSize, ref int nRecordCount, ref int nPageCount,
+            IHDPatOperationQry clsPatOperQry, ref IHDOperationList clsListOperation, ref IHDOperationList clsListScheduledOperation)
+        {
+            // Both lists are checked before the first query, so a missing one leaves the other unfilled.
+            CheckQry(clsPatOperQry, clsListOperation, clsListScheduledOperation);
+            int nPerformedCount = 0;
+            int nScheduledCount = 0;
+            SearchPatOperOrderCount(clsPatOperQry, ref nPerformedCount);
+            SearchPatScheduleOperOrderCount(clsPatOperQry, ref nScheduledCount);
+            nRecordCount = nPerformedCount + nScheduledCount;
+            if (nPageSize <= 0)
+            {
+                // Without pages there is no window to shift, so the whole forms are used.
+                nPageCount = 0;
+                return GetPatOperOrderList(clsPatOperQry, ref clsListOperation)
+                    + GetPatScheduleOperOrderList(clsPatOperQry, ref clsListScheduledOperation);
+            }
+            // Both calls get the combined total, so both set the same nPageCount.
+            int nRows = GetPatOperOrderList(nPageIndex, nPageSize, nRecordCount, ref nPageCount,
+                clsPatOperQry, ref clsListOperation);
+            nRows += GetPatScheduleOperOrderList(nPageIndex, nPageSize, nRecordCount, ref nPageCount, nPerformedCount,
+                clsPatOperQry, ref clsListScheduledOperation);
+            return nRows;
+        }
+
+        /// <summary>
         /// 符合条件的手术预约个数，放入 nCount 并返回
         /// </summary>
         public int SearchPatScheduleOperOrderCount(IHDPatOperationQry clsPatOperQry, ref int nCount)
@@ -76,6 +109,17 @@
             // returned.
             m_clsValidate.CheckRequired(clsPatOperQry, "clsPatOperQry");
             nCount = m_clsDAO.CountOperation(true, clsPatOperQry);
+            return nCount;
+        }
+
+        /// <summary>
+        /// 符合条件的已执行的手术个数，放入 nCount 并返回
+        /// </summary>
+        public int SearchPatOperOrderCount(IHDPatOperationQry clsPatOperQry, ref int nCount)
+        {
+            m_clsValidate.CheckRequired(clsPatOperQry, "clsPatOperQry");
+            // false counts performed operations, where true counts scheduled ones.
+            nCount = m_clsDAO.CountOperation(false, clsPatOperQry);
             return nCount;
         }
 
@@ -95,5 +139,11 @@
             // The list is reported under the name clsListOperation.
             m_clsValidate.CheckRequired(clsList, "clsListOperation");
         }
+
+        private void CheckQry(IHDPatOperationQry clsPatOperQry, IHDOperationList clsList, IHDOperationList clsListScheduled)
+        {
+            CheckQry(clsPatOperQry, clsList);
+            m_clsValidate.CheckRequired(clsListScheduled, "clsListScheduledOperation");
+        }
     }
 }
